Several of the order-page tests check only the forward half of a state change. Cancelling a confirmation is checked in the database but not on the page. Restoring an invalid order is checked only through the Aside column, so nothing shows that its buttons come back. The previous-order button is never exercised, for either admin. The soft delete checks the status but not that the row and the stock stay put. The undo and backward paths need the same coverage as the forward ones, because a regression there would go unnoticed.

The tests drive the order details page through `site.Post` and `site.Get` and read the database through `site.Sql`. Most facts follow one action and its opposite: confirm then cancel, invalid then restore, next then the edge case of the first order, hard delete then soft delete. In almost every pair the second half is checked more loosely than the first. I want to bring those second halves up to the same standard without loosening anything already asserted.

Start with `ConfirmAndCancelConfirmation`. After `Button4` it checks both the `OrderStatus` column and the blue "已经确认" marker on the page. After `Button5` it only checks that the column is back to "0". A page that kept showing the confirmed marker from another source would pass. So after the cancel I fetch order 2 again and assert that the marker is gone. Before the change, the cancel branch passes whatever the page shows. After it, a leftover "<font color=blue>已经确认</font>" fails the test.

`InvalidDisablesTheStateButtonsAndRestoreUndoesIt` is the weakest. Its name promises that restore undoes the invalidation. It checks that every state button is disabled after `Button6`, but after `Button14` it only reads `Aside`. Two things are missing. First, nothing asserts that `Button6` really set `Aside`. The test would pass if invalidation only touched the page, because the later "0" would already hold. I assert `Aside` is "1" right after `Button6`. Second, nothing shows the buttons come back.

Restoring the buttons is subtle. I cannot assert that every button is enabled after the restore. Some of them may be disabled for reasons that have nothing to do with invalidation. `Button11` is disabled once an invoice is issued, as `SignedSuspendedAndInvoiceIssued` shows. A cancel-confirmation button may be off while the order is unconfirmed. So the honest check compares against the page before invalidation. I fetch order 6 before pressing `Button6` and again after `Button14`. For each button, I require that whether it matches the disabled pattern is the same in both pages. This needs `Regex.IsMatch`, so the file gains the `System.Text.RegularExpressions` import. That is the only new dependency.

The disabled pattern is now used in two loops. I move it into a small static helper, `Disabled`, next to the `South` constant, and give the button list a name. The existing `Assert.Matches` then uses the same helper, and its check stays exactly as strict as before. It is the same regular expression built from the same pieces.

For navigation, `PreviousAndNextStayInTheAdminsRegion` covers next for both admins and the "first order" dead end for the default admin. It never presses the plain previous button. The doc comment on `South` already says that admin's next from order 1 lands on 3, which implies his previous from 3 should land back on 1 and skip 2. For the default admin, next from 1 lands on 2, so previous from 2 should land on 1. I add both, posting `btnPre` the same way `btnNext` is posted. The button name follows the pattern of `btnPre2.x` and `btnNext`, but whether it exists still has to be checked against the page. These two asserts matter most for `South`. A backward query that ignored the admin's region would answer with id=2 from order 3, and that fails against "Orderlistinfo.aspx?id=1\n". I update the `South` summary so it also describes the backward step.

The last gap is the soft delete. `Button12` is checked thoroughly: stock for products 1 and 2 is compared before and after, and both the order row and its cart lines must be gone. `SureDelBtn` on order 11 only checks the alert and that `OrderStatus` becomes "-99". The point of the soft path is that the order stays and nothing is handed back to stock. I assert that `count(*)` for id 11 is still "1". I also snapshot `group_concat(Stock)` over the whole product table just before the soft delete and require it unchanged afterwards. I use the whole table, not products 1 and 2, because I do not know which products order 11 holds. A snapshot of everything catches a stray stock return wherever it lands. The snapshot is taken after the hard delete, so `Button12`'s legitimate +3 on product 2 is already in it.

On ordering and shared state, the class sits in the "site" collection. Its tests run one after another against the same data, so the stock snapshots are not disturbed by another test mid-way. The new navigation posts change no state. Order 2 also appears in the confirmation test, but the previous button only redirects, so the order of tests within the class does not matter for these assertions.

`group_concat` without an explicit order relies on the table's natural order. The existing stock check already relies on that for products 1 and 2. Comparing two snapshots taken back to back within one test is safe in the same way.

Nothing already asserted is dropped or weakened. Every original `Assert` is still there, and all but the `Assert.Matches` in the invalid test keep the same literal text. The only reshaping is that the disabled pattern now comes from the helper and the button list has a name. Comments that the new checks would make incomplete are updated: the `South` summary.

@@ -1,12 +1,19 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
 public class OrderButtonTests(Site site)
 {
     /// <summary>
-    /// A second admin, whose Next from order 1 lands on 3 instead of 2.
+    /// A second admin, whose Next from order 1 lands on 3 instead of 2, and whose Previous
+    /// from order 3 lands back on 1.
     /// </summary>
     const string South = "ManageState=LoginName=c291dGg=&Password=pw&RandNumber=r3";
+
+    /// <summary>
+    /// Matches the named button rendered as disabled.
+    /// </summary>
+    static string Disabled(string button) => "name=\"" + button + "\" value=\"[^\"]+\" disabled=\"disabled\"";
 
     [Fact]
     public async Task ConfirmAndCancelConfirmation()
@@ -16,6 +23,8 @@
         Assert.Contains("<font color=blue>已经确认</font>", await site.Get(2));
         await site.Post(2, "Button5");
         Assert.Equal("0", site.Sql("select OrderStatus from ZL_OrderList where id=2"));
+        // Cancelling must also take the confirmed mark off the page, not only reset the column.
+        Assert.DoesNotContain("<font color=blue>已经确认</font>", await site.Get(2));
     }
 
     [Fact]
@@ -48,13 +57,21 @@
     [Fact]
     public async Task InvalidDisablesTheStateButtonsAndRestoreUndoesIt()
     {
+        string[] buttons = { "Button2", "Button3", "Button4", "Button5", "Button6", "Button7", "Button9", "Button11", "Button13" };
+        string before = await site.Get(6);
         await site.Post(6, "Button6");
+        Assert.Equal("1", site.Sql("select Aside from ZL_OrderList where id=6"));
         string page = await site.Get(6);
         // Invalid disables every state button, itself included, until Button14 restores the order.
-        foreach (string button in new[] { "Button2", "Button3", "Button4", "Button5", "Button6", "Button7", "Button9", "Button11", "Button13" })
-            Assert.Matches("name=\"" + button + "\" value=\"[^\"]+\" disabled=\"disabled\"", page);
+        foreach (string button in buttons)
+            Assert.Matches(Disabled(button), page);
         await site.Post(6, "Button14");
         Assert.Equal("0", site.Sql("select Aside from ZL_OrderList where id=6"));
+        // Restore gives every button back the state it had before, so one that was enabled is
+        // enabled again, while one disabled for another reason stays disabled.
+        string after = await site.Get(6);
+        foreach (string button in buttons)
+            Assert.Equal(Regex.IsMatch(before, Disabled(button)), Regex.IsMatch(after, Disabled(button)));
     }
 
     [Fact]
@@ -90,6 +107,9 @@
         Assert.Contains("value=\"已是第一个订单\" disabled=\"disabled\"", await site.Post(1, "btnPre2.x"));
         Assert.Contains("Orderlistinfo.aspx?id=3\n", await site.Post(1, "btnNext", cookie: South));
         Assert.Contains("value=\"已是最后一个订单\" disabled=\"disabled\"", await site.Post(3, "btnNext2.x", cookie: South));
+        // Previous walks the same region backwards, so South skips order 2 on the way back too.
+        Assert.Contains("Orderlistinfo.aspx?id=1\n", await site.Post(2, "btnPre"));
+        Assert.Contains("Orderlistinfo.aspx?id=1\n", await site.Post(3, "btnPre", cookie: South));
     }
 
     [Fact]
@@ -103,9 +123,14 @@
         // Passes only if both counts are zero. "0" plus "" makes "0", while a count of 2 cart
         // lines would make "02".
         Assert.Equal("0", site.Sql("select count(*) from ZL_OrderList where id=10") + site.Sql("select count(*) from ZL_CartPro where Orderlistid=10").Replace("0", ""));
+        string allStock = "select group_concat(Stock) from ZL_Product";
+        string kept = site.Sql(allStock);
         // This alert has a full-width '！'; Button12 uses an ASCII '!'.
         Assert.Contains("alert('删除成功！');location.href='OrderList.aspx'", await site.Post(11, "SureDelBtn"));
         Assert.Equal("-99", site.Sql("select OrderStatus from ZL_OrderList where id=11"));
+        // Marking an order deleted keeps its row and gives no stock back, for any product.
+        Assert.Equal("1", site.Sql("select count(*) from ZL_OrderList where id=11"));
+        Assert.Equal(kept, site.Sql(allStock));
     }
 
     [Fact]
